When someone types a replacement value, the text shown back uses the column's display format. If that format rounds or drops part of the value, the preview looks as though something else will be written to the cells. The preview should also show the full value whenever the column format visibly loses part of it. It should stay as it is when nothing is lost, and which inputs are accepted must not change.

ValidateAndFormatInput parses the candidate with generalFormatter but fills formattedValue with columnFormatter.Format(candidateValue) alone. The two formatters do different jobs: one decides what the input means, the other decides how the column looks. When the column look is coarser than the value, the text shown back is a rounded version. The user has no sign that the precise value was understood, and may suppose that the rounded one is about to be stored.

Take a column formatter that shows two decimals and the candidate "1.2345". Today parsing gives 1.2345 and the preview reads "1.23". With the new behaviour the column text "1.23" is read back as 1.23, which differs from 1.2345, so the preview becomes "1.23 (1.2345)". For "1.5" the column text is "1.50", which reads back as 1.5, so the preview stays "1.50" as now. A date column that shows only the day gains the same benefit when a time of day is typed, provided its general formatter writes the time.

I could switch the preview to the general formatter entirely, but that would throw away the column look, which is what the user will see in the table afterwards. Always showing both texts would clutter the common case with things like "1.50 (1.5)". Comparing only the two texts has the same flaw, because they differ whenever the column pads zeros. Asking whether the column text still parses back to the same value separates a loss from a mere difference in style, and IDataFormatter already offers the TryParse that this needs.

Some column formats may produce text that their own formatter cannot read, perhaps with abbreviations. There the loss cannot be judged, so I keep the column text alone, as today. If the value differs after the round trip but both formatters give the same text, repeating it in brackets would tell the user nothing, so I return the single text. The comparison uses object.Equals, which relies on both formatters yielding the same runtime type for the column's values. That is probably so, since both should belong to the column's data type, but it is worth checking. The combined text goes through Localization.FormatInvariant, as its only fixed parts are a space and brackets.

The signature, the boolean result and the empty-value text stay put, so the table plot web view, which passes the typed candidate and takes the formatted text back, needs no change beyond receiving a longer string in the lossy case. The summary on ValidateAndFormatInput says the value is shown with the column formatter, so it has to mention the extra text. Tests should pin down a lossy number, a padded number that stays single, a column formatter that cannot parse its own text, and the unchanged results for empty and invalid input.

@@ -383,9 +383,32 @@
         }
 
         /// <summary>
+        /// Formats a parsed value with the column formatter and, when that text reads back as a
+        /// different value, appends the general format in parentheses. For example, 1.2345 in a
+        /// column that shows two decimals gives "1.23 (1.2345)".
+        /// </summary>
+        private static string FormatInputPreview(object value, IDataFormatter generalFormatter, IDataFormatter columnFormatter) {
+            string displayText = columnFormatter.Format(value);
+
+            // A column text that its own formatter cannot read says nothing about lost precision,
+            // so it is shown alone, just like a text that reads back as the same value.
+            if (!columnFormatter.TryParse(displayText, out object displayedValue) || object.Equals(displayedValue, value)) {
+                return displayText;
+            }
+
+            string fullText = generalFormatter.Format(value);
+            if (string.Equals(displayText, fullText, StringComparison.Ordinal)) {
+                return displayText;
+            }
+
+            return Localization.FormatInvariant("{0} ({1})", displayText, fullText);
+        }
+
+        /// <summary>
         /// Empty input is valid and reports the empty-value text. Otherwise the candidate is parsed
         /// with the general formatter and shown with the column formatter, so "1.50" could display
-        /// in the column's own number format. A parse failure returns false with the invalid-value
+        /// in the column's own number format. When the column format loses part of the value, the
+        /// full value follows in parentheses. A parse failure returns false with the invalid-value
         /// text.
         /// </summary>
         internal static bool ValidateAndFormatInput(string valueCandidate, IDataFormatter generalFormatter, IDataFormatter columnFormatter, out string formattedValue) {
@@ -394,7 +417,7 @@
                 return true;
             }
             if (generalFormatter.TryParse(valueCandidate, out object candidateValue)) {
-                formattedValue = columnFormatter.Format(candidateValue);
+                formattedValue = FormatInputPreview(candidateValue, generalFormatter, columnFormatter);
                 return true;
             } else {
                 formattedValue = Properties.Resources.ReplaceValuesBaseTransformation_Not_a_valid_value;
